When loading the full offices or officials lists fails, the caller often cannot tell why. A refused connection or a timeout arrives wrapped in an AggregateException instead of as the real exception. An error response with a blank body produces an InvalidOperationException with a blank message. When both lists are loaded together and both come back with an error status, only the offices failure is reported. Each of these failures should reach the caller as its actual cause: unwrapped, never blank, and covering both lists when both fail. Non-blank error bodies for a single failure and successful results should stay as they are.

The three readers for offices and officials all do the same thing: start a GET, block on the task through Result, check the status by hand, then block again on the deserialised body. The success path is fine. The failure path loses information in three ways, and each one leaves whoever reads the exception guessing. I treat them as one bug, because they all sit between the response and the exception the caller receives.

The first loss comes from Result itself. When a task is faulted or cancelled, Result throws an AggregateException around the real cause. If the service refuses the connection, GetAllOffices does not throw HttpRequestException. It throws AggregateException, whose own message is the general "One or more errors occurred." A timeout is wrapped the same way around a TaskCanceledException. Code that catches HttpRequestException around these calls never matches, even though these methods look synchronous and nothing in their signatures hints at tasks.

The second loss is the blank message. On a non-success status the body text goes straight into the InvalidOperationException. That works when the service writes an explanation, but a gateway or an authentication layer can answer with a status and no body at all. Take a 502 with an empty body on the offices request. Today ReadAsStringAsync yields an empty string and the exception's Message is empty, so the status code, the one useful fact, is thrown away. With the new code the message reads "The offices request failed with status 502 (BadGateway)."

The third loss is in GetAllOfficesAndOfficials. It waits for both responses and then checks offices before officials, so when both have failed the officials error is never read. Suppose offices answers 500 with the body "Offices query failed" and officials answers 403 with "Access denied". Today the caller sees only "Offices query failed", fixes that, and then runs into the second problem. With the new code one InvalidOperationException carries "Offices: Offices query failed" on one line and "Officials: Access denied" on the next.

For the wrapping I use GetAwaiter().GetResult() in place of Result. It blocks in the same way but rethrows the original exception with its stack trace. The alternative is to make these methods async, which changes their return types and breaks every caller; the wider API client hands out an instance of this class through a property, so its public methods need to keep their shape. Catching AggregateException and rethrowing the inner exception would also work, but it needs a try block at each wait and can lose the original stack unless handled carefully. The swap has to cover the body reads as well as the requests, since a malformed payload most likely faults the deserialising task and would otherwise still arrive wrapped.

For the blank message I add one small private helper that takes the response and the name of the list. It returns the body whenever it contains anything other than whitespace, and otherwise builds a sentence from the list name and the status. I keep a non-blank body exactly as it is rather than prefixing the status, because some caller may display or compare that text. I print the numeric code together with the StatusCode enum value instead of ReasonPhrase, since the reason phrase can itself be missing and would put a gap back into the message.

For the double failure I considered throwing an AggregateException with two inner exceptions, but that would bring back the very type I am removing from these paths. A single InvalidOperationException keeps the type callers already get for a bad status. Only here do I add the "Offices:" and "Officials:" labels, because two bodies side by side are ambiguous without them. When just one of the two responses fails, its message has no label and follows the same rule as in the single-list methods.

Some ordering stays deliberately unchanged. In the combined method both requests still start before either is awaited, and the offices task is still waited on first. If the connection itself fails for offices, that exception is thrown straight away and the officials outcome is not examined, as today. If offices returns an error status while the officials request fails to connect, the connection failure still wins, because both waits come before the status checks. Only its type changes, from the wrapper to the actual exception.

The visible compatibility risk is a caller that catches AggregateException around these three methods. Such a handler would stop matching, so callers still have to be checked for it. One that catches Exception keeps working and gets a better message. The comments about the status check and about the offices error winning would become false, so they need to follow the new behaviour, as does the summary at the top.

Tests should use a stubbed message handler. They should pin down that a handler throwing HttpRequestException surfaces as exactly that type from all three methods, and that an empty and a whitespace-only body on a 502 both give the status sentence with the right list name. A non-blank body must come through character for character. For the combined call I want offices failing alone, officials failing alone and both failing, with both texts present in the last case. A success case with a null Result should still give empty lists.

@@ -4,7 +4,9 @@
  * HasVoterVoice wraps the settings read and reports whether both the API key and association id
  * are filled. The offices and officials readers send PageNumber and PageSize as 0 in a single
  * request. On a non-success status they throw InvalidOperationException carrying the response
- * body. A null result becomes an empty list.
+ * body, or naming the status when the body is blank; when both lists are read together and both
+ * fail, the message covers both. A request that cannot complete surfaces as its own exception,
+ * not wrapped in an AggregateException. A null result becomes an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,15 @@
         {
             // Only this one request is made, so whatever it returns is the whole list.
             var task = HttpClient.GetAsync(GetFullRequestURL("VoterVoice/Offices") + "?PageNumber=0&PageSize=0");
-            var result = task.Result;
+            // GetAwaiter().GetResult() rethrows the real failure, where Result would wrap it in
+            // an AggregateException.
+            var result = task.GetAwaiter().GetResult();
             // The status is checked here directly, and the response body text becomes the
-            // exception message.
-            if (!result.IsSuccessStatusCode) throw new InvalidOperationException(result.Content.ReadAsStringAsync().Result);
+            // exception message unless it is blank.
+            if (!result.IsSuccessStatusCode) throw new InvalidOperationException(GetListFailureMessage(result, "offices"));
 
             var searchResultTask = result.Content.ReadAsAsync<WC_SearchResult<IEnumerable<WC_Office>>>();
-            var searchResult = searchResultTask.Result;
+            var searchResult = searchResultTask.GetAwaiter().GetResult();
             // A missing body or a null Result gives an empty list, so callers can enumerate
             // without null checks.
             if (searchResult == null || searchResult.Result == null) return new List<WC_Office>();
@@ -102,11 +106,11 @@
         public IEnumerable<WC_Official> GetAllOfficials()
         {
             var task = HttpClient.GetAsync(GetFullRequestURL("VoterVoice/Officials") + "?PageNumber=0&PageSize=0");
-            var result = task.Result;
-            if (!result.IsSuccessStatusCode) throw new InvalidOperationException(result.Content.ReadAsStringAsync().Result);
+            var result = task.GetAwaiter().GetResult();
+            if (!result.IsSuccessStatusCode) throw new InvalidOperationException(GetListFailureMessage(result, "officials"));
 
             var searchResultTask = result.Content.ReadAsAsync<WC_SearchResult<IEnumerable<WC_Official>>>();
-            var searchResult = searchResultTask.Result;
+            var searchResult = searchResultTask.GetAwaiter().GetResult();
             if (searchResult == null || searchResult.Result == null) return new List<WC_Official>();
 
             return searchResult.Result;
@@ -118,19 +122,27 @@
             // the wait is roughly that of the slower one.
             var taskOffices = HttpClient.GetAsync(GetFullRequestURL("VoterVoice/Offices") + "?PageNumber=0&PageSize=0");
             var taskOfficials = HttpClient.GetAsync(GetFullRequestURL("VoterVoice/Officials") + "?PageNumber=0&PageSize=0");
-            var resultOffices = taskOffices.Result;
-            var resultOfficials = taskOfficials.Result;
+            var resultOffices = taskOffices.GetAwaiter().GetResult();
+            var resultOfficials = taskOfficials.GetAwaiter().GetResult();
 
-            // Status checks run only after both responses arrive; if both fail, the offices error
-            // is thrown.
-            if (!resultOffices.IsSuccessStatusCode) throw new InvalidOperationException(resultOffices.Content.ReadAsStringAsync().Result);
-            if (!resultOfficials.IsSuccessStatusCode) throw new InvalidOperationException(resultOfficials.Content.ReadAsStringAsync().Result);
+            // Status checks run only after both responses arrive; if both fail, one exception
+            // carries both failures, each labelled with its list.
+            bool officesFailed = !resultOffices.IsSuccessStatusCode;
+            bool officialsFailed = !resultOfficials.IsSuccessStatusCode;
+            if (officesFailed && officialsFailed)
+            {
+                string officesFailure = GetListFailureMessage(resultOffices, "offices");
+                string officialsFailure = GetListFailureMessage(resultOfficials, "officials");
+                throw new InvalidOperationException($"Offices: {officesFailure}{Environment.NewLine}Officials: {officialsFailure}");
+            }
+            if (officesFailed) throw new InvalidOperationException(GetListFailureMessage(resultOffices, "offices"));
+            if (officialsFailed) throw new InvalidOperationException(GetListFailureMessage(resultOfficials, "officials"));
 
             var searchResultOfficesTask = resultOffices.Content.ReadAsAsync<WC_SearchResult<IEnumerable<WC_Office>>>();
             var searchResultOfficialsTask = resultOfficials.Content.ReadAsAsync<WC_SearchResult<IEnumerable<WC_Official>>>();
 
-            var searchResultOffices = searchResultOfficesTask.Result;
-            var searchResultOfficials = searchResultOfficialsTask.Result;
+            var searchResultOffices = searchResultOfficesTask.GetAwaiter().GetResult();
+            var searchResultOfficials = searchResultOfficialsTask.GetAwaiter().GetResult();
 
             // Both start as empty lists and are replaced only when the matching result is present.
             IEnumerable<WC_Office> offices = new List<WC_Office>();
@@ -141,5 +153,15 @@
 
             return new Tuple<IEnumerable<WC_Office>, IEnumerable<WC_Official>>(offices, officials);
         }
+
+        private static string GetListFailureMessage(HttpResponseMessage response, string listName)
+        {
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // A body that says something is passed on unchanged.
+            if (!String.IsNullOrWhiteSpace(body)) return body;
+
+            // With a blank body the status is the only clue left, so it becomes the message.
+            return $"The {listName} request failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+        }
     }
 }
